The observation inputs (the two paper checkboxes and the notes) ignore where the test session stands. "No paper before approval" can stay unticked while a job is released. "Real output checked" can be ticked before any release. Values from one session carry into the next. Reloading printers, changing the target or closing silently drops notes that were never saved, and afterwards they cannot be saved at all. The inputs should follow the session, show whether unsaved changes exist, and require an explicit choice before unsaved notes are lost. The operator's record is the evidence of the physical test.

The form records the operator's physical observations with two checkboxes, noOutput ("승인 전 종이가 나오지 않음을 직접 확인") and physical ("승인 후 실제 출력과 옵션을 직접 확인"), plus the free-text notes box. SaveObservation reads all three on the UI thread and writes them to the audit session as an operator-observation record. Beyond that single read, nothing in the form ties these controls to the test. They are always enabled. Start never clears them. No action other than SaveObservation looks at them.

That leaves several gaps. Release asks for the isolation checkbox and a confirmation, then resumes the whole queue. It never asks whether the operator actually checked that no paper came out before approval, though that is the step the whole procedure depends on. The demo text spells out the order: 빈 큐 보류 → 문서에서 인쇄 → 승인 전 무출력 확인 → 단일 작업 출력 시험. In the real mode, the third step is only a checkbox nobody enforces. The physical checkbox can be ticked before any release has happened. A saved record can then claim physicalOutputReported true for a session that never released anything.

Take one example. Session A starts. The operator types "A4 양면 확인" into the notes, ticks noOutput and releases a job. After restoring, they click 목록 다시 읽기. LoadPrinters sets probe to null. The notes and the tick are still on screen, but SaveObservation now fails at NeedSession with "빈 큐 보류 시험을 먼저 시작하세요." The observation is lost. If they start session B instead, the old notes and the ticked noOutput carry over. The first save in B reports noOutputReported true before anything was observed in B. Closing the form with unsaved notes gives no warning at all. Only a started or uncertain probe triggers a prompt in OnProbeClosing.

I want the inputs to follow the session lifecycle. To do that, the form needs to know two things it does not track today. First, whether the inputs hold edits that have not been saved. Second, whether a release has been attempted in the current session. I add observationDirty and releaseAttempted as plain fields next to busy. I also add resettingObservation, so that clearing the controls from code does not count as an edit. The TextChanged handler on notes and the CheckedChanged handlers on the checkboxes mark the inputs dirty unless a reset is running. One method, UpdateObservationState, derives the enabled state and a short status text from probe, releaseAttempted and observationDirty. The text goes on a new label in the confirmation row, beside the isolation checkbox. It reads "관찰 기록: 시험 세션 없음" when there is no probe, "저장하지 않은 변경 있음" when dirty, and otherwise says whether the session is before or after the release step.

The enable rules follow the procedure. Without a probe, all three inputs are disabled, because nothing could be saved anyway. With a probe, noOutput is editable only until a release is attempted, and physical only after that. The notes stay editable for the whole session, including after Restore, which keeps the probe. The final save after restoring therefore still works. In demo mode I leave every control enabled and only set the label text, so the screen preview looks as it does today.

I considered disabling the inputs while busy, from Work. I decided against it. The timer runs RefreshState through Work every 1200 ms while a printer is active. That would flash the notes box disabled during typing and take away its focus. The inputs only matter when they are read, and every read happens on the UI thread before Work starts.

Release gets a new precondition after the isolation check: noOutput must be ticked, or it throws with a message telling the operator to print from the document and confirm no paper came out first. It sets releaseAttempted before handing ReleaseSingle to Work, not after. If the release throws partway, the queue may already have resumed, so the after-release observation has to be available in that case too. A second release in the same session still passes the new check, because noOutput stays ticked, even though it is locked.

Start clears the inputs once the new probe exists. The reset sits right after activeName is assigned, so UpdateObservationState sees the new probe and opens noOutput and the notes. If probe.Start then throws, the probe still exists and the operator can record what happened.

For protecting unsaved edits, the code suggests copying NeedSession's pattern and throwing. That leaves no way out, though. Clearing the text by hand still counts as an edit, so the only escape would be to save a record the operator does not want. So I add ConfirmObservationDiscard instead. It returns true when nothing is unsaved, and otherwise goes through Confirm with a sentence about what will be lost. Going through Confirm means a decline is audited as user-cancelled and shown in the status, like every other declined confirmation. Start, LoadPrinters, ConfigureTarget, DiscoverTarget and OnProbeClosing all use it.

Ordering matters in several places. In Start, the discard question comes after the existing session, isolation and printer checks, so refusals keep their current messages and order. It comes before the start confirmation. In LoadPrinters, it follows the session check, so reloading during a test still throws the same "시험 중에는 프린터를 변경할 수 없습니다." If the operator declines, LoadPrinters returns quietly, because Confirm has already updated the status. On success it clears the inputs with the probe, since the session they belonged to is gone. In OnProbeClosing, the check comes after the busy and session checks, and declining cancels the close.

ConnectTarget is the awkward case. It calls LoadPrinters after Ensure has already changed Windows. A refusal at that point would show up as a failed connection, even though the connection worked. So LoadPrinters gets an optional discardObservation parameter that defaults to false. ConnectTarget passes true. ConfigureTarget and DiscoverTarget ask before opening their dialogs, before SaveTarget has written anything, so a decline leaves the settings file untouched. The startup path never has unsaved observations, because the inputs start disabled and no handler has fired.

SaveObservation clears the dirty flag only when the controls still hold the values it wrote. The write is awaited through Work, and the operator can keep typing meanwhile. If I cleared the flag unconditionally, those later keystrokes would be marked saved without being in any record. I compare the captured text and both checkbox values with the live controls, and clear the flag only on a match. The audit record keeps exactly the same fields, so the stored format does not change.

I also fix comments that would otherwise be wrong. The file header gets the observation lifecycle. The LoadPrinters summary now describes the prompt and the reset. The ConnectTarget summary explains why it discards without asking. The Start and Release comments cover the reset and the early releaseAttempted. The Restore comment notes that keeping the probe also keeps the notes open for a final save. Program creates the form both with demo: true and with no arguments. The constructor signature is unchanged, and the new LoadPrinters parameter is optional.

A test should check the following. After Start, noOutput and notes are enabled and physical is disabled. Release with noOutput unticked throws before Confirm or Work runs. After Release, even a failing one, noOutput is disabled and physical is enabled. A save that matches the controls clears the dirty state, and an edit made during the save keeps it. Declining the discard prompt leaves probe, activeName and the notes as they were. Demo mode never disables the inputs.

@@ -6,7 +6,10 @@
  * on a pool thread, so only one operation runs at a time. A Probe created by Start and bound to a
  * FileAudit session holds the test state. Its Started and Uncertain flags block printer and target
  * changes and make closing ask for confirmation. On first show the audit session is created before
- * printers are loaded, and a saved target is connected only if both steps succeeded.
+ * printers are loaded, and a saved target is connected only if both steps succeeded. The
+ * observation inputs follow the session: Start clears them, Release requires the before-release
+ * checkbox and then locks it, the after-release checkbox opens only once a release has been
+ * attempted, and unsaved notes or checkbox values are only dropped after the operator agrees.
  */
 namespace ObviNix.PrintProbe;
 
@@ -22,6 +25,11 @@
     readonly CheckBox noOutput = new() { AutoSize = true, Text = "승인 전 종이가 나오지 않음을 직접 확인" };
     readonly CheckBox physical = new() { AutoSize = true, Text = "승인 후 실제 출력과 옵션을 직접 확인" };
     /// <summary>
+    /// Shows where the observation inputs stand for the current session. Only
+    /// UpdateObservationState writes it.
+    /// </summary>
+    readonly Label observationState = new() { AutoSize = true, Padding = new Padding(16, 6, 0, 0), ForeColor = Color.DimGray };
+    /// <summary>
     /// Holds every button created by AddButton. Work disables and re-enables them as a group, and a
     /// startup failure disables them all for good.
     /// </summary>
@@ -53,6 +61,13 @@
     /// Set and cleared only inside Work.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// observationDirty is set by any edit to the notes or the two observation checkboxes and
+    /// cleared by a matching save or a reset. releaseAttempted is set once a single-job release has
+    /// been handed to Work in the current session, even if it failed. resettingObservation keeps
+    /// resets made in code from counting as edits.
+    /// </summary>
+    bool observationDirty, releaseAttempted, resettingObservation;
     readonly Label logPath = new() { AutoSize = false, Dock = DockStyle.Fill };
     readonly Label connectionStatus = new() { AutoSize = false, Dock = DockStyle.Fill, Text = "기존 프린터는 목록에서 사용합니다. 자동 연결을 시험하려면 대상 프린터를 설정하세요." };
     PrinterTarget? target;
@@ -147,6 +162,7 @@
         layout.Controls.Add(jobs, 0, 6);
         var confirm = new FlowLayoutPanel { Dock = DockStyle.Fill };
         confirm.Controls.Add(isolated);
+        confirm.Controls.Add(observationState);
         layout.Controls.Add(confirm, 0, 7);
         var observations = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
         observations.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
@@ -227,6 +243,11 @@
             }
         };
         FormClosing += OnProbeClosing;
+        notes.TextChanged += (_, _) => MarkObservation();
+        noOutput.CheckedChanged += (_, _) => MarkObservation();
+        physical.CheckedChanged += (_, _) => MarkObservation();
+        // Without a session the inputs start disabled, so nothing can be typed before Shown runs.
+        UpdateObservationState();
     }
 
     /// <summary>
@@ -279,12 +300,15 @@
     async Task Work(Action action) => await Work<int>(() => { action(); return 0; });
 
     /// <summary>
-    /// Refuses during a session. On success it drops probe and activeName, so an idle session, such
-    /// as one already restored, has to be started again before NeedSession passes.
-    /// </summary>
-    async Task LoadPrinters()
+    /// Refuses during a session. Unless discardObservation is set, unsaved observations are only
+    /// dropped after the operator agrees; declining returns without reloading. On success it drops
+    /// probe and activeName and clears the observation inputs, so an idle session, such as one
+    /// already restored, has to be started again before NeedSession passes.
+    /// </summary>
+    async Task LoadPrinters(bool discardObservation = false)
     {
         if (probe?.Started == true || probe?.Uncertain == true) throw new InvalidOperationException("시험 중에는 프린터를 변경할 수 없습니다.");
+        if (!discardObservation && !ConfirmObservationDiscard("목록을 다시 읽으면")) return;
         var names = await Work<string[]>(NativePrinter.Names);
         printers.Items.Clear();
         printers.Items.AddRange(names);
@@ -296,6 +320,7 @@
             : $"프린터 목록 {names.Length}개를 조회했습니다. 선택 후 상태를 조회하세요. 실제 출력은 미확인입니다.", "조회 시각"));
         activeName = null;
         probe = null;
+        ResetObservation();
     }
 
     string ConfigPath => settings.SettingsPath;
@@ -303,6 +328,9 @@
     {
         if (probe?.Started == true || probe?.Uncertain == true)
             throw new InvalidOperationException("인쇄 보류 시험 중에는 연결 대상을 바꿀 수 없습니다. 빈 큐 원상 복구 후 설정하세요.");
+        // Asked before the dialog, because the dialog saves the settings file itself and the later
+        // connection reloads the printer list without asking again.
+        if (!ConfirmObservationDiscard("대상을 바꾸면")) return;
         // The dialog receives SaveTarget, so saving the settings file runs through Work and its
         // busy lock.
         using var dialog = new TargetDialog(target, SaveTarget, ConfigPath, true);
@@ -314,6 +342,7 @@
     {
         if (probe?.Started == true || probe?.Uncertain == true)
             throw new InvalidOperationException("인쇄 시험 중에는 대상을 변경하지 않습니다. 빈 큐 원상 복구 후 검색하세요.");
+        if (!ConfirmObservationDiscard("대상을 바꾸면")) return;
         using var discovery = new DiscoveryDialog(false);
         if (discovery.ShowDialog(this) != DialogResult.OK || discovery.Target is null) return;
         using var setup = new TargetDialog(discovery.Target, SaveTarget, ConfigPath, true);
@@ -341,7 +370,9 @@
 
     /// <summary>
     /// Requires both a target and an audit session. Ensure runs on a pool thread through Work.
-    /// LoadPrinters then rebuilds the list and resets any session before the resulting queue is
+    /// LoadPrinters then rebuilds the list, resets any session and clears the observation inputs
+    /// without asking, because ConfigureTarget and DiscoverTarget ask before their dialogs and a
+    /// refusal here would be reported as a failed connection. The resulting queue is then
     /// selected by exact name.
     /// </summary>
     async Task ConnectTarget()
@@ -351,7 +382,7 @@
         try
         {
             var result = await Work(() => new ConnectionManager(new WindowsConnection(), audit).Ensure(target));
-            await LoadPrinters();
+            await LoadPrinters(true);
             var index = printers.FindStringExact(result.QueueName);
             // A missing queue name is reported rather than retried, so a failed lookup never
             // triggers a second automatic add.
@@ -442,6 +473,62 @@
     }
 
     void NeedSession() { if (probe is null || audit is null) throw new InvalidOperationException("빈 큐 보류 시험을 먼저 시작하세요."); }
+
+    /// <summary>
+    /// Returns true when nothing is unsaved, or when the operator agrees to drop the unsaved notes
+    /// and checkbox values. A decline goes through Confirm, so it is audited and shown like any
+    /// other declined confirmation.
+    /// </summary>
+    bool ConfirmObservationDiscard(string next) => !observationDirty ||
+        Confirm($"저장하지 않은 관찰 결과가 있습니다. {next} 메모와 체크가 지워집니다.\r\n저장하지 않고 계속하시겠습니까?");
+
+    void MarkObservation()
+    {
+        if (resettingObservation) return;
+        observationDirty = true;
+        UpdateObservationState();
+    }
+
+    /// <summary>
+    /// Clears the notes and both observation checkboxes for a new session, or once the session is
+    /// dropped, without counting the change as an edit.
+    /// </summary>
+    void ResetObservation()
+    {
+        resettingObservation = true;
+        try
+        {
+            notes.Clear();
+            noOutput.Checked = false;
+            physical.Checked = false;
+        }
+        finally { resettingObservation = false; }
+        observationDirty = false;
+        releaseAttempted = false;
+        UpdateObservationState();
+    }
+
+    /// <summary>
+    /// Without a session all inputs are disabled, since nothing could be saved. With one, the
+    /// before-release checkbox is open until a release is attempted and the after-release checkbox
+    /// only afterwards. Demo mode keeps every input enabled.
+    /// </summary>
+    void UpdateObservationState()
+    {
+        if (demo)
+        {
+            observationState.Text = "관찰 기록: 화면 확인 모드 · 저장하지 않음";
+            return;
+        }
+        var session = probe is not null;
+        noOutput.Enabled = session && !releaseAttempted;
+        physical.Enabled = session && releaseAttempted;
+        notes.Enabled = session;
+        observationState.Text = !session ? "관찰 기록: 시험 세션 없음"
+            : observationDirty ? "관찰 기록: 저장하지 않은 변경 있음"
+            : releaseAttempted ? "관찰 기록: 출력 시험 후 · 저장할 변경 없음"
+            : "관찰 기록: 승인 전 단계 · 저장할 변경 없음";
+    }
     /// <summary>
     /// Exactly one selected row whose Tag is a PrintJob is required. Zero rows, several rows or a
     /// missing tag all throw the same message.
@@ -451,10 +538,12 @@
     async Task Start()
     {
         // Checks run in this order: no active or uncertain session, then the isolation checkbox,
-        // then a selected printer, then the operator's confirmation.
+        // then a selected printer, then agreement to drop unsaved observations, then the
+        // operator's confirmation.
         if (probe?.Started == true || probe?.Uncertain == true) throw new InvalidOperationException("이미 시험 중이거나 복구 확인이 필요합니다. 기존 상태를 유지합니다.");
         if (!isolated.Checked) throw new InvalidOperationException("시험 큐 격리와 새 인쇄 제출 중단을 먼저 확인하세요.");
         var name = SelectedName();
+        if (!ConfirmObservationDiscard("새 시험을 시작하면")) return;
         if (!Confirm($"대상: {name}\r\n이 프린터 큐 전체를 보류합니다. 빈 시험 큐에서만 시작하세요. 다른 큐와 IP 직접 출력은 통제되지 않습니다.\r\n계속하시겠습니까?")) return;
         // Normally the audit session already exists from startup. Otherwise a new one is attached
         // here before the Probe is bound to it.
@@ -463,6 +552,9 @@
         // and Uncertain flags decide whether the printer list stays locked.
         probe = new(new NativePrinter(name), audit!);
         activeName = name;
+        // The inputs are cleared once the new probe exists, so they open for this session. If
+        // Start throws, they stay open to record what happened.
+        ResetObservation();
         await Work(() => probe!.Start());
         await RefreshState();
     }
@@ -471,9 +563,15 @@
     {
         NeedSession(); var job = SelectedJob();
         if (!isolated.Checked) throw new InvalidOperationException("시험 격리와 새 제출 중단 체크를 먼저 확인하세요.");
+        // The procedure requires the no-paper-before-approval observation before anything resumes.
+        if (!noOutput.Checked) throw new InvalidOperationException("문서에서 인쇄한 뒤 승인 전 종이가 나오지 않음을 직접 확인하고 체크하세요.");
         if (!Confirm($"대상: {activeName}\r\n작업 ID: {job.Id}\r\n이 작업 1건만 있는지 재확인 후 큐 전체를 최대 20초 재개합니다. 새 작업이 들어오면 함께 출력될 위험이 있습니다.\r\n전송 관찰 후 다시 보류하지만, 이미 전송된 문서는 멈추지 못합니다. 실물 시험을 진행합니까?")) return;
         // The checkbox is read on the UI thread before Work moves ReleaseSingle to a pool thread.
         var isolatedChecked = isolated.Checked;
+        // Marked before Work, because a failed release may already have resumed the queue and the
+        // after-release observation must still be possible.
+        releaseAttempted = true;
+        UpdateObservationState();
         await Work(() => probe!.ReleaseSingle(job, isolatedChecked));
         await RefreshState();
     }
@@ -495,7 +593,7 @@
         await Work(() => probe!.RestoreEmpty());
         await RefreshState();
         // Cleared only after the refresh, so the refresh still reads the restored queue. The probe
-        // itself is kept.
+        // itself is kept, which also keeps the observation inputs open for a final save.
         activeName = null;
     }
 
@@ -516,6 +614,11 @@
             status = state?.Status, jobs = state?.Jobs.Length, available = state is not null,
             error = queryError, noOutputReported = before, physicalOutputReported = after, notes = text
         }));
+        // Edits made while the write was running are not in the record, so the inputs count as
+        // saved only if they still hold exactly what was written.
+        if (notes.Text == text && noOutput.Checked == before && physical.Checked == after)
+            observationDirty = false;
+        UpdateObservationState();
         ShowStatus(UserResult.FromAudit(DateTimeOffset.UtcNow, "operator-observation", new { }));
     }
 
@@ -546,6 +649,13 @@
             e.Cancel = true;
             return;
         }
+        // Unsaved observations are only dropped on close after the operator agrees. Declining
+        // cancels the close.
+        if (!demo && !ConfirmObservationDiscard("종료하면"))
+        {
+            e.Cancel = true;
+            return;
+        }
         // The timer is stopped and disposed only once closing goes ahead.
         timer.Stop(); timer.Dispose();
     }
